When stickers are applied to a layer and one of them reaches past the top or left edge of the image, everything is shifted so that the sticker stays inside the render target. That moves the picture itself, and a caller has no way to ask for anything else.

Some callers need the image to stay exactly where it is, with the part of a sticker beyond those two edges cut off instead. Please let the caller choose this when setting up the operation. Anyone who does not choose must keep getting today's shifting behaviour.

The actor starts from an offset of (0, 0) and, as soon as the forms view model has a Bounds, replaces the horizontal part with the negated Left whenever Left is below zero. The comment above it states the intent: a sticker may sit above or left of the image, and shifting everything by the negative bound keeps it inside the render target. That is a sensible default, because nothing the user placed is lost on those sides. It is also the only behaviour on offer, since the only condition around the calculation is that Bounds is not null.

The cost of that default is that the picture moves along with the stickers. The word in the comment is "everything", so a sticker hanging slightly over the left edge pushes the photo to the right by the same amount. For a decoration that is meant to bleed off the edge, or for a layer whose position has to match something else, that is the wrong trade. The factory takes no argument, so a caller cannot express the other wish at all.

What I want is a choice between two treatments of the overhang: shift, as today, or cut. Cutting needs no new drawing work on this side. If the offset stays at (0, 0), the image keeps its position, and whatever lies at negative coordinates falls outside the target. A zero offset is also not a new input for the code downstream, because that is what already results when the sticker bounds start inside the image. I expect the effector to draw with the offset it is given and not to derive a shift of its own; that is worth checking once by eye on a real layer.

I considered clipping the sticker rectangles themselves before applying them. That would mean altering forms the user can still see and select, and it would need care with rotation, all to reach a result that the edge of the render target gives for free. I also considered reading the choice from the element argument of OnRun. That argument is an untyped object, and whatever callers hand over there today would suddenly carry meaning, so I prefer to fix the choice when the actor is created.

For the form of the choice I take a small nested enum, OverhangMode, with Shift and Cut, over a bool. A call such as Create(true) says nothing to the reader about which of the two outcomes is meant, while Create(OverhangMode.Cut) does. The existing parameterless Create stays and passes Shift on, so its callers compile and behave as before. I keep it as a real method and do not fold it into an optional parameter, because a place that hands Create over as a delegate would stop compiling otherwise. The field also starts as Shift, so an actor built directly with new gets the old behaviour too.

With numbers: take bounds whose Left is -12 and whose Top is not negative. Under the present lines Bounds is not null, Left is below zero, and offset.X becomes 12, so the image ends up 12 further right. With Shift the new condition is true in the same case and offset.X is again 12. With Cut the condition is false, the block is skipped, the offset stays (0, 0), and the leftmost 12 of the sticker area are lost while the image does not move. If Left is 5 instead, both modes leave offset.X at 0, which is right, as there is nothing to shift or cut on that side.

Two edges deserve a thought. When Bounds is null, the offset is (0, 0) in either mode, exactly as now, because the null check remains part of the condition. When a sticker lies entirely beyond the top or left edge, Cut makes it vanish from the result. That is what the caller asked for, so I do not turn it into a failure, but the enum documentation should say plainly that the outside part is lost. The right and bottom edges are not part of this choice: the size handed on is computed before the offset and does not depend on the mode, and the documentation should name only the two edges it covers.

The comments need to follow. The one above the offset speaks of shifting as if it always happened, so it has to say that this belongs to Shift and that Cut leaves the offset at zero. The class summary should point to the choice as well, since that is where someone looking for it will start.

A test should pin down the offset that reaches the effector, for bounds with a Left of -12: X is 12 from the parameterless Create, 12 from Create with Shift, and 0 with Cut. A further case with bounds inside the image should show the same zero offset in both modes. Comparing the picture's position before and after a Cut run on a real layer would confirm the assumption about the effector.

@@ -2,10 +2,32 @@
 {
     /// <summary>
     /// Applies the stickers on the current layer to its image as one undoable step. Returns false
-    /// when there is no current view model, no sticker, or the action fails.
+    /// when there is no current view model, no sticker, or the action fails. How stickers that
+    /// reach past the top or left edge of the image are treated is chosen on creation, see
+    /// <see cref="OverhangMode"/>.
     /// </summary>
     internal sealed class ApplyStickerActor : PictureStylerActor
     {
+        #region Overhang Mode
+        /// <summary>
+        /// How to treat stickers that reach past the top or left edge of the image.
+        /// </summary>
+        public enum OverhangMode
+        {
+            /// <summary>
+            /// Shift the image and the stickers so that the overhanging part is kept.
+            /// </summary>
+            Shift,
+
+            /// <summary>
+            /// Leave the image where it is. The part of a sticker beyond those edges is lost.
+            /// </summary>
+            Cut
+        }
+
+        private OverhangMode _overhangMode = OverhangMode.Shift;
+        #endregion
+
         #region Override
         protected override bool OnRun(object element)
         {
@@ -32,10 +54,12 @@
                 Talretec.Util.MathUtil.Round(layerViewModel.ContentsHeight)
                 );
 
-            // A sticker may sit above or left of the image. Shifting everything by the negative
-            // bound keeps it inside the render target, e.g. Left = -12 gives X = 12.
+            // A sticker may sit above or left of the image. In Shift mode, shifting everything by
+            // the negative bound keeps it inside the render target, e.g. Left = -12 gives X = 12.
+            // In Cut mode the offset stays zero, so the image does not move and the overhanging
+            // part falls outside the render target.
             var offset = Type.PointF.Create(0, 0);
-            if(layerViewModel.FormsViewModel.Bounds != null)
+            if(_overhangMode == OverhangMode.Shift && layerViewModel.FormsViewModel.Bounds != null)
             {
                 if(layerViewModel.FormsViewModel.Bounds.Left < 0)
                     offset.X = -layerViewModel.FormsViewModel.Bounds.Left;
@@ -74,9 +98,22 @@
         #endregion
 
         #region Create Method
+        /// <summary>
+        /// Creates an actor that shifts the image to keep overhanging stickers whole.
+        /// </summary>
         public static ApplyStickerActor Create()
         {
-            return new ApplyStickerActor();
+            return Create(OverhangMode.Shift);
+        }
+
+        /// <summary>
+        /// Creates an actor that treats overhanging stickers as <paramref name="overhangMode"/> says.
+        /// </summary>
+        public static ApplyStickerActor Create(OverhangMode overhangMode)
+        {
+            var actor = new ApplyStickerActor();
+            actor._overhangMode = overhangMode;
+            return actor;
         }
         #endregion
     }
